When Granny (or anything else) calls ToggleSpooky on a spooky area, the change is permanent. The area stays switched until something toggles it again, so designers cannot make a haunted spot that calms down for a few seconds and then turns spooky again, or one that flares up briefly. I'd like an inspector option per area that makes a toggle temporary: after the chosen number of seconds, the area returns to its previous mode on its own. The default must keep today's permanent toggle, so existing scenes and tests behave exactly as now.

Right now the spooky mode is a single public bool, isSpooky, and the only thing that changes it besides direct assignment is ToggleSpooky, which just negates it. Update reads isSpooky every frame. When it is true, Mindy is pushed back if she is inside and not already pushed back, and Toby is pushed back if he is inside and not crouching. When it is false, anyone inside is released through UnPushBack. So a toggle takes effect on the next frame and then lasts indefinitely. Nothing in the class counts time or remembers that a toggle happened.

The gap is that a temporary toggle has to be built by the caller. We know GrannyBehavior calls ToggleSpooky on spookyArea2. If Granny wanted the area back after a few seconds, she would need her own timer and a second ToggleSpooky call. That timing belongs to the area, because the area is what the designer tunes, much like timebeforePushback and pushbackSpeed already live here as public fields.

I'll add a public float toggleDuration next to those fields. A value of zero or less means the toggle is permanent, which is the default for a new float field. Every existing scene and both test files that set isSpooky therefore keep their current behaviour. A private float toggleTimer holds the remaining seconds of an active timed toggle. Zero means none is running.

ToggleSpooky still flips isSpooky first, so the immediate effect is unchanged. Then it decides about the timer. If a timed toggle is already running, the second call has just put the area back into the mode it had before the first call. The right thing is to cancel the countdown, so that a later revert cannot flip it away from the restored mode. Otherwise, if toggleDuration is positive, it starts the countdown at toggleDuration. I considered restarting the timer on every call instead. That would make two quick calls leave the area in its original mode and then, after the delay, flip it into the opposite mode. Nobody asked for that, so I rejected it.

The countdown runs at the top of Update, before the isSpooky branches. It subtracts Time.deltaTime and, when it reaches zero or below, clears the timer and negates isSpooky. Putting it first means the frame on which the revert happens already acts on the restored mode. If the area becomes spooky again on that frame, Mindy still inside with isPushBack false gets PushBack on that same frame. If it becomes calm, the existing disabled branch calls UnPushBack for anyone inside. I don't need any new release or push logic: the existing per-frame handling of both modes covers the transition. Using Time.deltaTime also means the countdown pauses when the game's time scale is zero, which fits a paused game.

I also thought about resetting toggleTimer in Start alongside isToby and isMindy. I decided against it because a toggle issued before the area's first frame, as a test might do right after adding the component, would be silently wiped. A private float already starts at zero, so no explicit initialisation is needed.

Take an example. An area has isSpooky true and toggleDuration 3, and Granny calls ToggleSpooky. Under the present lines, isSpooky becomes false and stays false for the rest of the level. Under the new lines, isSpooky becomes false and toggleTimer becomes 3. At a steady 0.02 seconds per frame, the timer reaches zero after about 150 frames. isSpooky then becomes true again, and a character still in the trigger is pushed back again. With toggleDuration left at 0, the same call gives false forever, exactly as today.

Another case: toggleDuration 3 and two calls one second apart. The first call gives false with 3 seconds on the timer. The second gives true and clears the timer, and the area then stays spooky. Without the cancel, the timer would still fire about two seconds later and wrongly switch the area off.

There is one edge case I'll accept and document. If code assigns isSpooky directly while a countdown runs, the countdown still negates whatever value is there when it expires. The tests assign isSpooky directly, but only with the default duration, so they are unaffected. The header comment currently says ToggleSpooky "flips that mode". I'll extend it to mention the optional timed revert, and the field gets a short comment explaining the zero-means-permanent rule.

A test should cover several cases. With toggleDuration set, ToggleSpooky flips isSpooky immediately. After simulated frames totalling more than the duration, isSpooky is back to its original value. A second toggle inside the window restores the mode and no later flip happens. With the default duration, isSpooky stays toggled no matter how many frames pass, which protects the existing Assert.False and Assert.True checks.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether Mindy and Toby are inside its trigger and pushes them back while isSpooky is on.
- * ToggleSpooky flips that mode. OnTriggerStay2D sets the presence flags, and OnTriggerExit2D
+ * ToggleSpooky flips that mode. When toggleDuration is positive, the flip is temporary and the
+ * area returns to its previous mode on its own after that many seconds; zero or less keeps the
+ * flip permanent. OnTriggerStay2D sets the presence flags, and OnTriggerExit2D
  * clears them and releases the character. While the area is off, anyone still inside is released
  * every frame.
  */
@@ -11,6 +13,11 @@
     public float timebeforePushback;
     public float pushbackSpeed;
     public bool isSpooky;
+    // Seconds after a ToggleSpooky call before the area flips back by itself.
+    // Zero or less keeps the toggle permanent.
+    public float toggleDuration;
+    // Remaining seconds of a running timed toggle, zero when none is running.
+    private float toggleTimer;
     private Toby toby;
     private Mindy mindy;
 
@@ -32,6 +39,18 @@
     // Update is called once per frame
     void Update()
     {
+        // A timed toggle counts down and restores the previous mode when it runs out,
+        // before the mode is acted on below.
+        if (toggleTimer > 0f)
+        {
+            toggleTimer -= Time.deltaTime;
+            if (toggleTimer <= 0f)
+            {
+                toggleTimer = 0f;
+                isSpooky = !isSpooky;
+            }
+        }
+
         if (isSpooky == true)
         { //when spooky area enabled
 
@@ -122,5 +141,14 @@
     public void ToggleSpooky()
     {
         isSpooky = !isSpooky;
+
+        if (toggleTimer > 0f)
+        { //toggled again while a timed toggle runs: the previous mode is already restored
+            toggleTimer = 0f;
+        }
+        else if (toggleDuration > 0f)
+        { //timed toggle: flip back after toggleDuration seconds
+            toggleTimer = toggleDuration;
+        }
     }
 }
